The native double and int vectors are declared only as opaque 24-byte blocks, so any code that needs to know how many elements one holds, or how many it has room for, must redo the pointer arithmetic and pick the divisor itself. A wrong divisor yields a plausible wrong number. Both vectors should report their element count and reserved capacity themselves, with their layout and size unchanged.

DoubleVector and IntVector are empty structs whose only content is a declared size of 24 bytes. What those bytes mean lives in the comments: a count is a pointer gap divided by the element size, so 80 bytes is 10 doubles or 20 ints, and the divisor must match the native element type. Nothing in the types applies that rule. Both structs have the same shape, so code that uses 8 for an int vector compiles and quietly returns half the real count.

I want the rule to sit on the type that knows its element. Each of the two vectors gets GetCount, which measures begin to end, and GetCapacity, which measures begin to end of capacity. Both view the vector as an array of typed pointers, double** or int**, and subtract. C# divides a typed pointer difference by the element size, so no literal 8 or 4 appears and the divisor follows from the pointer type. The result is a long, which is what that subtraction produces, so nothing needs narrowing.

The obvious alternative is to declare begin, end and capacity as fields. I prefer not to. C# treats a local of a field-less struct as already assigned, so real fields could stop code compiling that declares such a local and uses it straight away. Static methods leave the layout alone: the attribute still says Sequential with Size = 24. Taking a pointer also suits the program, which already passes native structs such as StringCompressedPair by pointer in static unsafe methods, and it reads the native words in place, not from a copy. LoadCaseVector, LoadCaseCollectionVector and PointVector stay opaque, because their declarations say nothing about element size and I would be guessing.

Take a vector with begin at 0x1000, end at 0x1050 and end of capacity at 0x1080. Today the structs offer nothing to ask, and the caller has to work out 80 / 8 or 80 / 4 by hand. With the new methods, DoubleVector gives a count of 10 and a capacity of 16, while IntVector gives 20 and 32 for the same three words. A vector that has never allocated has three null pointers, and both methods then return 0 without a special case. The element storage itself is never dereferenced, only the three words. The vector pointer passed in must be valid, though; I add no null check, since a null there is a caller's mistake and not an empty vector.

A test can fill three 8-byte words on the stack, cast their address to each vector type, and pin the numbers above. It should use an end that differs from the end of capacity, so that mixing up the second and third words fails, and it should include the all-null case. It is also worth asserting that sizeof stays 24 for both structs, since native code probably relies on that size wherever these are passed or embedded.

@@ -27,7 +27,23 @@
     /// element size. If end lies 80 bytes past begin, the vector holds 80 / 8 = 10 doubles. The gap
     /// from begin to end of capacity gives the room already reserved in the same way.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct DoubleVector { }
+    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    internal struct DoubleVector
+    {
+        // Doubles in use, begin to end; 0 when the pointers are all null.
+        internal static unsafe long GetCount(DoubleVector* vector)
+        {
+            double** words = (double**)vector;
+            return words[1] - words[0];
+        }
+
+        // Doubles there is room for, begin to end of capacity.
+        internal static unsafe long GetCapacity(DoubleVector* vector)
+        {
+            double** words = (double**)vector;
+            return words[2] - words[0];
+        }
+    }
     [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct LoadCaseVector { }
     [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct LoadCaseCollectionVector { }
     [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct PointVector { }
@@ -35,7 +51,23 @@
     /// Native ints are 4 bytes, so the same 80-byte gap means 80 / 4 = 20 elements. The divisor
     /// must match the native element type whenever a count is worked out from these pointers.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct IntVector { }
+    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    internal struct IntVector
+    {
+        // Ints in use, begin to end; 0 when the pointers are all null.
+        internal static unsafe long GetCount(IntVector* vector)
+        {
+            int** words = (int**)vector;
+            return words[1] - words[0];
+        }
+
+        // Ints there is room for, begin to end of capacity.
+        internal static unsafe long GetCapacity(IntVector* vector)
+        {
+            int** words = (int**)vector;
+            return words[2] - words[0];
+        }
+    }
     /// <summary>
     /// Sized like the vectors above, as 24 bytes.
     /// </summary>
